The Dark Angel is described as killing all the cards of the chosen colour, but today the player only ever gets to pick a target from the matching cards. Designers should be able to set the card up so that every valid target dies without a choice, as its description promises. Cards already in the game must keep the current pick-a-target behaviour unless someone turns this on.

The comment above `CustomUpdate` says the dark angel kills all the cards of that color. The kill step does something else: when `cardsToKill` is not empty, it queues one `CommSelectAction` with the label "KILL" and hands it the whole list. The player is then asked to choose, and the confirmed choice probably becomes a single kill request. So the comment and the play disagree, and nothing on the card lets a designer pick the stronger reading.

Simply switching the card to the mass kill would make the comment true, but it would also change the balance of every game that uses the card now. I prefer a setting on the card itself, `killAllOfColor`, false by default and marked with `SerializeField` so that it can be set in the Unity inspector, provided `FactionCard` is a component, which it probably is. Existing prefabs hold no value for it, so they take the default and keep the selection. The comment has to change as well, because it should describe both outcomes and not only the one that is off by default.

For the mass kill I queue one `CardKillRequest` per target, built from the `cardID` of each card, and do not create a selection at all. Running the selection several times would be the other route, but it would ask the player to confirm choices that are not choices. The kill step sits deep inside nested branches, so I put the decision in a small private method, `AddKillActions`, and leave a single call in its place. The method receives the list that has already been gathered, so both modes work on exactly the same targets. The loop walks that list and only appends to `actions`, so it does not change the collection it is iterating over.

Take three targets A, B and C. Today `actions` gains one `CommSelectAction` offering all three. With the setting off, the new method adds that same action with the same arguments. With it on, `actions` gains three `CardKillRequest` entries, for A, B and C in that order, and no selection. With an empty list nothing is queued today, and the early return keeps it that way in both modes. With a single target, the setting still matters: off, the player is asked to select it; on, it dies directly.

A test should pin down the type and number of queued actions for zero, one and three targets in both modes, and that the default is the selection. What still has to be checked in play is that several kill requests in a row are handled one after the other, which the queue probably does, and that a request is harmless if its card has already left the board because of an earlier kill.

@@ -11,8 +11,32 @@
   private int actionsLeft = 7;
   //The color to kill
   private CardColors colorToKill = CardColors.none;
-
-  //The dark angel get three cards, sets them to the original position, and kills all the cards of that color.
+  //If true every valid target of that color dies, if false the player selects from them
+  [SerializeField] private bool killAllOfColor = false;
+
+  //Adds the actions that kill the given targets, depending on killAllOfColor
+  private void AddKillActions(List<CommunityCard> cardsToKill)
+  {
+    if (cardsToKill.Count == 0)
+    {
+      return;
+    }
+
+    if (!killAllOfColor)
+    {
+      actions.Add(new CommSelectAction(cardsToKill, "KILL", false));
+      return;
+    }
+
+    //Sin seleccion: cada carta recibe su propia peticion
+    foreach (CommunityCard card in cardsToKill)
+    {
+      actions.Add(new CardKillRequest(card.cardID));
+    }
+  }
+
+  //The dark angel get three cards, sets them to the original position, and kills cards of that color:
+  //the one selected by the player, or all of them if killAllOfColor is set.
 
 
   public override void CustomUpdate()
@@ -160,10 +184,7 @@
                 }
               }
 
-              if (cardsToKill.Count > 0)
-              {
-                actions.Add(new CommSelectAction(cardsToKill, "KILL", false));
-              }
+              AddKillActions(cardsToKill);
             }
             else
             {
